The price template always shows the base price as plain text after a colon, so an offer cannot show it as a crossed-out former price next to the current price. Callers should be able to ask for that look, while today's default display stays exactly as it is.

The template builds a two-column grid. The price label sits in the star column and the base price label in the Auto column. The base price label has a fixed look: font size 18, no wrapping, and a text binding on Entity.BasePriceLabel with the string format ": {0}". Nothing lets a caller change how that label reads. On an offer page, the usual way to show a base price next to a discounted price is to cross it out. The colon prefix fights that style, because a struck-through ": 12,00 €" looks odd.

I want to keep the single factory and let callers set two things through optional parameters on CreatePriceTemplate. One is a flag that sets the label's TextDecorations to Strikethrough. The other is the format string for the base price binding, which defaults to ": {0}". Another way would be a second template method just for struck prices, but it would copy the whole grid and complement construction for a one-property difference. Looking the style up as a resource, like the converters, would also work, but it adds a resource key that no dictionary defines yet. Optional parameters keep the current call root.CreatePriceTemplate() compiling, and it still produces the same output. The lambda captures both parameters, so every item built from one template shares the same choice.

Here is an example with BasePriceLabel = "12,00 €". The current code shows ": 12,00 €" in plain text. With the defaults, the new code shows the same thing, with TextDecorations None. If I call it with strikeBasePrice true and basePriceFormat "{0}", it shows "12,00 €" crossed out. A null format gives the binding no string format, so the raw value shows. I will note that in the comment. The visibility binding and its converter lookup stay as they are, so an empty base price still hides the whole label, decoration and all.

A test should create content from the template with the defaults and check that TextDecorations is None and that the text binding's StringFormat is ": {0}". A second test should pass the flag with a custom format and check for Strikethrough and the new format.

@@ -17,7 +17,10 @@
             EntryQuantity = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>(this, "EntryQuantity");
         }
 
-        private DataTemplate CreatePriceTemplate()
+        // By default the base price reads ": {0}" in plain text. strikeBasePrice crosses it out so
+        // it reads as a former price, and basePriceFormat replaces the format applied to it (null
+        // shows the raw value). Both choices apply to every item built from the template.
+        private DataTemplate CreatePriceTemplate(bool strikeBasePrice = false, string basePriceFormat = ": {0}")
         {
             // The factory runs once for each rendered item, so every item gets its own labels and
             // its own converter lookup.
@@ -52,13 +55,15 @@
                     FontSize = 18,
                     LineBreakMode = LineBreakMode.NoWrap,
                     VerticalOptions = LayoutOptions.Start,
-                    VerticalTextAlignment = TextAlignment.Start
+                    VerticalTextAlignment = TextAlignment.Start,
+                    // A struck base price reads as the former price next to the current one.
+                    TextDecorations = strikeBasePrice ? TextDecorations.Strikethrough : TextDecorations.None
                 };
                 Grid.SetColumn(basePriceLabel, 1);
                 basePriceLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Entity.BasePriceLabel", converter: GetConverter("EmptyValueVisibilityValueConverter")));
                 basePriceLabel.SetBinding(Label.TextProperty,
-                    new Binding("Entity.BasePriceLabel", stringFormat: ": {0}"));
+                    new Binding("Entity.BasePriceLabel", stringFormat: basePriceFormat));
                 basePriceLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColorMedium");
                 priceGrid.Children.Add(basePriceLabel);
 
